Other parts of the program only find out that the monitor layout changed by reading the monitor list again. A refresh replaces the table without telling anyone. When a monitor is plugged in to the left, every index shifts, and components that stored an index keep using it.

The manager should announce each refresh that actually changes the table, and say which monitors were added, removed or changed. Subscribers use the name `MonitorsChanged`. Refreshes that overlap must also not let an older enumeration replace a newer one.

Today a refresh builds a fresh dictionary in `UpdateMonitor`, numbers the monitors by left edge and then top edge, and publishes the result with one assignment to the volatile `monitorDict`. That assignment is the only trace the refresh leaves. Readers such as the layout code call `GetMonitorList().Count` or `TryGetMonitor(index, ...)` when they need the data. Nothing ever tells them that the numbering they hold has gone stale. Because indexes follow position, a new monitor on the left renumbers every monitor to its right. A stored index of 0 then quietly points at a different screen.

There is a second problem in the same path. `OnMonitorUpdate` calls `UpdateMonitor` with no coordination. It runs both from `Initial` and from the `DisplaySettingsChanged` handler. Repeated `Initial` calls also attach that handler more than once, so several refreshes can run at the same time. Each builds its own dictionary, and whichever assigns last wins. `UpdateMonitor` can sleep for 2000 ms when the table's count differs from `SM_CMONITORS`. So a refresh that enumerated early can finish late and overwrite a table that reflects a later hardware state. A change report built on top of that would compare the wrong pair of tables.

For these reasons the two problems belong together. Reporting changes needs a well-defined "previous table" for each refresh. Serializing refreshes provides one.

I serialize in `OnMonitorUpdate` rather than inside `UpdateMonitor`. I hold a private `_refreshLock` around three steps: capture the current `monitorDict` as `previous`, run `UpdateMonitor`, then compare `previous` with the newly published field. This keeps the enumeration, sorting and publishing code as it is. Its comments about the fresh dictionary, the `GCHandle` and the single volatile assignment stay accurate. `UpdateMonitor` gets a short comment stating that it runs only under that lock, because the count check in it reads `this.monitorDict` and depends on no other refresh publishing in between.

Readers remain lock-free. `GetMonitorList`, `TryGetMonitor` and `GetMonitorInfo` still copy the field once and work on that snapshot. The lock only orders writers against each other.

The 2000 ms sleep now happens while the lock is held. A second refresh that arrives during the wait simply queues behind the first. I think that is the behaviour we want: once the first refresh publishes, the second compares against that table. It then enumerates again after the hardware has settled.

The comparison is by monitor handle, which is already the dictionary key. A handle present only in the new table is added. A handle present only in the old table is removed. A handle in both is changed if any of these differ: `MonitorIndex`, `Left`, `Top`, `Right`, `Bottom`, `WorkArea`, `XDpi`, `YDpi`, `IsPrimary` or `MonitorDeviceID`.

`WorkArea` and `MonitorDeviceID` are compared with the static `object.Equals`, so they need no assumption about their exact types beyond value equality. The numeric fields use `!=`.

`MonitorIndex` belongs in the "changed" test on purpose. Renumbering is exactly what index-holding callers need to hear about, even when the monitor itself did not move.

If nothing differs, the comparison returns null and no event is raised. A settings change that leaves the layout alone therefore stays silent. The same holds for the extra refreshes caused by duplicate handler subscriptions.

The event carries a `MonitorsChangedEventArgs`, nested in `WindowManager` so the file stays self-contained. It has four lists:
- `Monitors` is the whole new table ordered by `MonitorIndex`, the same order `GetMonitorList` returns. A subscriber can rebuild its state without reading the manager again and racing a later refresh.
- `Added` holds entries from the new table.
- `Changed` also holds entries from the new table, so they carry the new index and bounds.
- `Removed` holds the old entries, since no new entry exists for them.

Old `DisplayInfo` objects are never modified by a refresh, because `UpdateMonitor` only sets `MonitorIndex` on objects in `freshDict`. So removed entries still show where the monitor was.

The event is raised inside the lock, on the thread that ran the refresh. Raising it outside the lock would let two refreshes deliver their events in the opposite order to their publishes. A subscriber would then end on a stale `Monitors` list.

The cost is that a subscriber must not block waiting for another thread that is itself refreshing. I say so in the event's documentation. Re-entry on the same thread is fine, because the lock is a monitor and reentrant. If a handler calls `Initial`, the nested refresh compares against the table that was just published and raises its own event if anything moved.

Handlers are invoked one by one from the invocation list, each in its own try/catch that logs through `Logger.Instance.Error` in the file's usual form. The refresh often runs on the system-events thread. One faulty subscriber should neither break that thread nor starve the other subscribers. The monitor table has already been published when the handlers run, so a failing handler cannot leave it half updated.

Example: the table holds handle A at Left 0 with index 0, and handle B at Left 1920 with index 1. A monitor C is attached at Left -1920. Today the refresh publishes C=0, A=1, B=2 and nothing else happens. With the change, the comparison finds C only in the new table and A and B with different indexes. Subscribers get `Added` = [C], `Changed` = [A, B] with indexes 1 and 2, `Removed` empty, and `Monitors` = [C, A, B].

Second example: if the same two monitors are enumerated again with identical bounds, DPI and work areas, all three lists are empty. The comparison returns null and no event fires, just as today nothing visible happens.

The first fill also goes through the comparison. The previous table starts as an empty dictionary, so a subscriber attached before `Initial` receives every monitor in `Added`. I document that on `Initial`.

`UnInitial` still only detaches the settings handler. I extend its comment to say that display-setting changes no longer produce events after that. The file header is updated to mention serialized refreshes and the event.

One edge case is that Windows may hand out the same monitor handle again after a reconnect within the same session. Such a monitor shows up as changed, or not at all if it came back identical, rather than as removed and added. Keying by handle is the only identity the table already has, so I accept that.

A duplicate handle within one enumeration still throws from `Dictionary.Add` inside `UpdateMonitor`. In that case the field is not reassigned, the lock is released as the exception leaves the lock block, and no event is raised.

Tests should pin down several things. Subscribing before `Initial` yields one event with all monitors added. A refresh with unchanged hardware raises nothing. A renumbering reports the shifted monitors as changed with their new indexes. A handler that throws does not stop a second handler from being called.

The existing concurrent test that calls `Initial` 300 times on a second thread while reading should keep passing. Readers take no lock, and refreshes now simply queue.

@@ -2,9 +2,10 @@
  * Keeps one shared table of the connected monitors, keyed by monitor handle, and answers lookups
  * by a position-based index. Initial subscribes to display-setting changes and fills the table at
  * once. Each refresh enumerates monitors through a native callback into a new dictionary, numbers
- * them by screen position and then swaps that dictionary in whole. Readers take the current
- * dictionary once per call, so they work on a complete snapshot. Until Initial runs, the table is
- * empty.
+ * them by screen position and then swaps that dictionary in whole. Refreshes run one at a time,
+ * and a refresh whose table differs from the one before it raises MonitorsChanged with the added,
+ * removed and changed monitors. Readers take the current dictionary once per call, so they work
+ * on a complete snapshot. Until Initial runs, the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,53 @@
             LoadLayout
         }
 
+        /// <summary>
+        /// Describes one refresh that changed the monitor table. Monitors holds the new table
+        /// ordered by MonitorIndex. Added and Changed hold entries of the new table; Removed holds
+        /// the entries the old table had for handles that are gone.
+        /// </summary>
+        public class MonitorsChangedEventArgs : EventArgs
+        {
+            public MonitorsChangedEventArgs(IReadOnlyList<DisplayInfo> monitors, IReadOnlyList<DisplayInfo> added,
+                IReadOnlyList<DisplayInfo> removed, IReadOnlyList<DisplayInfo> changed)
+            {
+                Monitors = monitors;
+                Added = added;
+                Removed = removed;
+                Changed = changed;
+            }
+
+            /// <summary>The whole new table, ordered by MonitorIndex.</summary>
+            public IReadOnlyList<DisplayInfo> Monitors { get; }
+
+            /// <summary>Monitors whose handle was not in the old table.</summary>
+            public IReadOnlyList<DisplayInfo> Added { get; }
+
+            /// <summary>Old entries whose handle is not in the new table.</summary>
+            public IReadOnlyList<DisplayInfo> Removed { get; }
+
+            /// <summary>
+            /// New entries whose handle was known but whose index, bounds, work area, DPI,
+            /// primary flag or device ID differ from the old entry.
+            /// </summary>
+            public IReadOnlyList<DisplayInfo> Changed { get; }
+        }
+
         // monitors
         // available monitor resources
         private volatile Dictionary<IntPtr, DisplayInfo> monitorDict = new Dictionary<IntPtr, DisplayInfo>();
 
+        // Serializes refreshes, so each one compares against the table published just before it.
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Raised after a refresh publishes a table that differs from the previous one, including
+        /// the first fill. It is raised on the thread that ran the refresh while other refreshes
+        /// wait, so events arrive in the order the tables were published. Handlers must not block
+        /// on another thread that is refreshing the monitors.
+        /// </summary>
+        public event EventHandler<MonitorsChangedEventArgs> MonitorsChanged;
+
         /// <summary>
         /// A new list, ordered by MonitorIndex, is built on every read, so a monitor's list
         /// position equals its index and callers may change the list without touching the table.
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// The handler is attached first, and then the table is filled once straight away, because
-        /// the event only reports later changes.
+        /// the event only reports later changes. Subscribers to MonitorsChanged that attach before
+        /// this call receive the first fill as an event with every monitor in Added.
         /// </summary>
         public void Initial()
         {
@@ -82,7 +127,8 @@
         }
 
         /// <summary>
-        /// This only detaches the handler; the last monitor table stays readable.
+        /// This only detaches the handler; the last monitor table stays readable, and display-setting
+        /// changes no longer refresh it or raise MonitorsChanged.
         /// </summary>
         public void UnInitial()
         {
@@ -139,6 +185,8 @@
 
         #region  monitor
 
+        // Called only under _refreshLock, so the count check below and the publish at the end are
+        // not interleaved with another refresh.
         private void UpdateMonitor()
         {
 			Logger.Instance.Debug(className,nameof(UpdateMonitor),"Updating monitor information");
@@ -179,7 +227,95 @@
         #region monitor event
         private void OnMonitorUpdate(object sender = null, EventArgs e = null)
         {
-	        UpdateMonitor();
+	        // Refreshes run one at a time: otherwise two overlapping refreshes could publish in the
+	        // opposite order to the one they started in, and a change could be reported against a
+	        // table that was already replaced.
+	        lock (_refreshLock)
+	        {
+		        var previous = this.monitorDict;
+		        UpdateMonitor();
+		        var changes = CompareMonitors(previous, this.monitorDict);
+		        if (changes != null)
+		        {
+			        RaiseMonitorsChanged(changes);
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Compares two published tables by monitor handle. Returns null when nothing differs, so
+        /// a refresh that finds the same monitors raises no event.
+        /// </summary>
+        private static MonitorsChangedEventArgs CompareMonitors(Dictionary<IntPtr, DisplayInfo> previous,
+            Dictionary<IntPtr, DisplayInfo> current)
+        {
+            var added = new List<DisplayInfo>();
+            var changed = new List<DisplayInfo>();
+            foreach (var monitor in current.Values.OrderBy(m => m.MonitorIndex))
+            {
+                if (!previous.TryGetValue(monitor.MonitorHandle, out DisplayInfo old))
+                {
+                    added.Add(monitor);
+                }
+                else if (HasMonitorChanged(old, monitor))
+                {
+                    changed.Add(monitor);
+                }
+            }
+
+            var removed = previous.Values
+                .Where(m => !current.ContainsKey(m.MonitorHandle))
+                .OrderBy(m => m.MonitorIndex)
+                .ToList();
+
+            if (added.Count == 0 && removed.Count == 0 && changed.Count == 0)
+            {
+                return null;
+            }
+
+            return new MonitorsChangedEventArgs(current.Values.OrderBy(m => m.MonitorIndex).ToList(),
+                added, removed, changed);
+        }
+
+        /// <summary>
+        /// A renumbering counts as a change, because callers that keep an index need to hear of it
+        /// even when the monitor itself did not move.
+        /// </summary>
+        private static bool HasMonitorChanged(DisplayInfo old, DisplayInfo current)
+        {
+            return old.MonitorIndex != current.MonitorIndex
+                   || old.Left != current.Left || old.Top != current.Top
+                   || old.Right != current.Right || old.Bottom != current.Bottom
+                   || !Equals(old.WorkArea, current.WorkArea)
+                   || old.XDpi != current.XDpi || old.YDpi != current.YDpi
+                   || old.IsPrimary != current.IsPrimary
+                   || !Equals(old.MonitorDeviceID, current.MonitorDeviceID);
+        }
+
+        private void RaiseMonitorsChanged(MonitorsChangedEventArgs changes)
+        {
+            Logger.Instance.Debug(className, nameof(RaiseMonitorsChanged),
+                "Monitors changed: " + changes.Added.Count + " added, " + changes.Removed.Count + " removed, " +
+                changes.Changed.Count + " changed");
+            var handlers = MonitorsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither stops the others nor
+            // breaks the refresh, which may be running on the system-events thread.
+            foreach (EventHandler<MonitorsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, changes);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(className, nameof(RaiseMonitorsChanged), "MonitorsChanged handler failed: " + e.Message);
+                }
+            }
         }
         #endregion
 
